The message window gives users no way to take its text out. The caption, message, help link and detail lines are only drawn on screen, so anyone passing an error on to support has to retype it or send a picture. The system message box answers Ctrl+C by copying its text, and ours should do the same, with a Copy entry on right-click so that people find it. The copied text should hold everything the window offers, including collapsed details, the link address and the available answers. Copying must neither close the window nor count as an answer.

The constructor hands the configuration to a set of controls and stops there. The message goes into ContentTextBlock.Text, the link goes through SetLink, and the detail lines become the items source of DetailsList. Nothing in these places connects the window to the clipboard, and a text block, which is what the names suggest, offers no selection by itself. The user can read the message but cannot take it anywhere.

That matters most for errors. I know that one caller passes an exception's Message straight in as the content, and another passes a formatted diagnosis of an exception. Those are the texts support needs word for word, and the ones people retype badly. The system message box has long answered Ctrl+C with a plain text rendering of itself, so users have reason to expect it here as well.

The natural hook in WPF is ApplicationCommands.Copy. It already carries the Ctrl+C gesture and a menu text supplied by the platform, so I need no key handling and no new resource string. A command binding on the window catches the command as it bubbles up from whichever button has the focus. If some control inside handles Copy itself, it gets the first chance, which is right for a control with its own selection.

A shortcut alone is hard to discover, so I also give the window a context menu with a single item bound to the same command. I set its CommandTarget to the window explicitly, because a menu opens in its own focus scope and I do not want the command to depend on where the focus was. The layout file probably sets no context menu on the window today; that still has to be checked, since mine would replace it.

The alternative would be to turn the text blocks into read-only text boxes so that people could select. That changes the layout and the look, and it would still make the user gather caption, message, details and address one by one. Another option is a Copy button beside the answers, but that adds a control to every plain confirmation. The command approach keeps the window looking as it does.

When the text is composed matters. ExpandableMessageWindow derives from this class and calls SetLink and SetDetails itself with its own link and detailed messages, after the base constructor has done its work. A string composed in the constructor would miss those. So GetCopyText runs only when the user copies, and reads the current state then.

Most of that state can be read back from the controls: the title, the caption, the message and the link text. For the link I keep _shownLinkAddress, set inside SetLink from the same show flag that drives the visibility of LinkTextBlock. A text without an address, or an address without a text, stays hidden on screen, and it stays out of the copy too. A later call that hides the link resets the field to null, so no stale address survives.

Details are treated differently on purpose. SetDetails puts them in an expander, and they are copied whether or not the user has opened it. Someone forwarding an error needs them most, and may not even have noticed the expander. A null list is skipped, and an empty one joins to an empty string, which AppendCopyPart drops, so neither leaves a blank section behind.

The answers belong in the text as well, because a question reads oddly without its choices. The constructor already branches on the message type, so each branch records its buttons in _answerButtons: Yes and No in one, OK in the other. I prefer that to testing visibility later, since the branch is where the decision is made. The contents carry access key markers such as "_No" and "_OK", which must not end up in a mail. GetButtonText follows the platform's rule: the first single underscore before a character is the marker, and a doubled one stands for a literal underscore.

Take an OK message whose title and caption are both "Attention" and whose content is "The company could not be opened." Today Ctrl+C does nothing and the clipboard keeps whatever it had. With the change it holds a separator line, "Attention", a separator, the message, a separator, "OK" and a closing separator. The caption is not repeated, because it equals the title. The button content "_OK" comes out as "OK".

Now take a Yes/No question titled "Users" with the caption "Attention", the default "_No" on its second button, and a first button labelled "Save__as". The title and the caption differ, so both get a section of their own. The last section reads "Save_as   No": the doubled underscore collapses to one, and the marker before the N disappears. At present neither label can be had as text at all.

The clipboard is shared between processes, and another program may be holding it at that moment. Clipboard.SetText then throws an ExternalException or something derived from it. Left alone, that would escape from a window whose whole purpose is to report trouble. I catch exactly that type and play the system beep, so the user knows the copy failed and can press the keys again while the message is still open. Opening a second message window about a failed copy would be worse than the problem.

Callers should see no difference in results. The copy handler does not assign MessageResult and does not call Close, so the property keeps its initial None until a button is clicked. The constructor's signature stays, and SetLink and SetDetails keep theirs, so the derived window goes on compiling and gains copying without any work of its own. What users notice is the shortcut and the right-click menu.

A test can build the window on an STA thread, execute ApplicationCommands.Copy against it and read the clipboard. I would pin the OK case with equal title and caption, a Yes/No case with different ones, and a derived window whose details and link arrive after the base constructor, with the expander left closed. A link text without an address should leave no trace in the copy. MessageResult should still be None after copying. The underscore rule deserves its own cases: a marker at the start, a doubled underscore, and a lone one at the very end, which stays as it is.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Sage.WPF.Controls.Help;
@@ -10,7 +14,8 @@
 namespace Sage.WPF.Controls
 {
 	/// <summary>
-	/// Interaction logic for MessageWindow.xaml
+	/// Interaction logic for MessageWindow.xaml.
+	/// Ctrl+C or the context menu copies the whole message as text, as in the system message box.
 	/// </summary>
 	public partial class MessageWindow : IconlessWindow
 	{
@@ -24,6 +29,7 @@
 			ContentTextBlock.Text = configuration.Content;
 			IconImage.Source = MessageWindowIcon.GetImageSource(configuration.Icon);
 			SetLink(configuration.HyperLinkText, HelpArticle.GetArticleUri(configuration.HyperLinkNumber));
+			EnableCopying();
 
 			// A window can only be owned by one that has been shown.
 			if (configuration.ParentWindow != null && configuration.ParentWindow.IsLoaded)
@@ -43,6 +49,7 @@
 				// Escape answers No; Enter presses Yes unless a style asks for No.
 				NoButton.IsCancel = true;
 				YesButton.IsDefault = !NoButton.IsDefault;
+				_answerButtons = new Button[] { YesButton, NoButton };
 			}
 			else
 			{
@@ -51,6 +58,7 @@
 				ApplyStyle(OkButton, configuration.OkButtonStyle, "_OK");
 				OkButton.IsDefault = true;
 				OkButton.IsCancel = true;
+				_answerButtons = new Button[] { OkButton };
 			}
 		}
 
@@ -58,6 +66,17 @@
 		/// The button the window was closed with; None until one is clicked.
 		/// </summary>
 		public MessageResult MessageResult { get; private set; } = MessageResult.None;
+
+		// Stands around each part of the copied text.
+		private const string CopySeparator = "---------------------------";
+
+		// The buttons the message can be answered with, in reading order.
+		private readonly Button[] _answerButtons;
+
+		// The address of the link; null while the link is hidden.
+		private Uri _shownLinkAddress;
+
+		private IList<string> _details;
 
 		/// <summary>
 		/// Shows a message with one OK button, or the buttons of the given type.
@@ -115,6 +134,7 @@
 			bool show = !string.IsNullOrEmpty(text) && address != null;
 			LinkRun.Text = text ?? string.Empty;
 			LinkHyperlink.NavigateUri = address;
+			_shownLinkAddress = show ? address : null;
 			LinkTextBlock.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
@@ -123,6 +143,7 @@
 		/// </summary>
 		protected void SetDetails(IList<string> details)
 		{
+			_details = details;
 			DetailsList.ItemsSource = details;
 			DetailsExpander.Visibility = details != null && details.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
@@ -148,6 +169,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The copy command brings its own shortcut and menu text.
+		/// </summary>
+		private void EnableCopying()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+			var menu = new ContextMenu();
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+			ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Composes the text to copy. Details are included even while their expander is closed.
+		/// </summary>
+		private string GetCopyText()
+		{
+			var text = new StringBuilder();
+			AppendCopyPart(text, Title);
+			if (CaptionTextBlock.Text != Title)
+			{
+				AppendCopyPart(text, CaptionTextBlock.Text);
+			}
+			AppendCopyPart(text, ContentTextBlock.Text);
+			if (_details != null)
+			{
+				AppendCopyPart(text, string.Join(Environment.NewLine, _details));
+			}
+			if (_shownLinkAddress != null)
+			{
+				AppendCopyPart(text, LinkRun.Text + Environment.NewLine + _shownLinkAddress.OriginalString);
+			}
+			AppendCopyPart(text, string.Join("   ", Array.ConvertAll(_answerButtons, GetButtonText)));
+			text.AppendLine(CopySeparator);
+			return text.ToString();
+		}
+
+		private static void AppendCopyPart(StringBuilder text, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			text.AppendLine(CopySeparator);
+			text.AppendLine(part);
+		}
+
+		/// <summary>
+		/// The button's content as it reads on screen, without the access key marker.
+		/// </summary>
+		private static string GetButtonText(Button button)
+		{
+			string content = button.Content?.ToString() ?? string.Empty;
+			var text = new StringBuilder();
+			bool markerFound = false;
+			for (int i = 0; i < content.Length; i++)
+			{
+				// The first single underscore marks the access key; a doubled one is a literal underscore.
+				if (content[i] == '_' && i + 1 < content.Length && (content[i + 1] == '_' || !markerFound))
+				{
+					markerFound |= content[i + 1] != '_';
+					i++;
+				}
+				text.Append(content[i]);
+			}
+			return text.ToString();
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close(MessageResult.OK);
@@ -169,6 +258,20 @@
 			Close();
 		}
 
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the message stays open for another try.
+				SystemSounds.Beep.Play();
+			}
+			e.Handled = true;
+		}
+
 		private void LinkHyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			Process.Start(e.Uri.AbsoluteUri);
